The shared metadata properties (name, Hidden, Mandatory, ManagedBy, Category and ReadOnly) are each listed by hand in the binary read and write, the XML load and save, the merge, and the descriptor list. Nothing ties these lists together, so a property forgotten in one of them is silently lost on save, undo or merge, and a wrong order garbles the binary stream. We want each shared property declared once, with all of those steps following from that declaration. Stored formats, attribute order, merge results, notifications and the public descriptors must stay exactly as they are.

The six properties that every metadata kind shares are handled by a series of separate lists. The undo constructor reads six fields, `Serialize` writes six, `LoadPropertyAttributes` assigns six, `SavePropertyAttributes` has six guarded pairs, and `MergeRegularProperties` makes six calls. `OwnPropertyDescriptors` names the six descriptors once more. Every list is correct today, and all of them agree on the order: name, Hidden, Mandatory, ManagedBy, Category, ReadOnly.

The weakness is that the agreement is kept only by care. Suppose a seventh flag arrives and its author fills in everything but the pair in `SavePropertyAttributes`. The code compiles, the flag works for the whole session, and it is gone once the model is saved and loaded again. If the merge call is the one forgotten, the foreign value is dropped and is not put into `skippedProperties` either, so nothing signals the loss.

The binary stream is the most delicate of these. `reader.Read(out _metadataName)` and its neighbours carry no name or tag, so the values are matched purely by position. Swapping `_managedBy` and `_category` on one side only would still type-check, because both are strings, and would exchange the owner and the category of every metadata restored that way.

So I want one table with an entry per property, and every step as a loop over it. An entry needs the `PropertyMetadata`, the `PropertyDescriptor`, and the getter and setter the merge calls already pass around, such as `_hiddenGetter` and `_hiddenSetter`. Those four things are exactly what the merge code has in hand per property today, which tells me they are enough to describe one.

The steps depend on the value type: the XML loader has `GetString` and `GetBoolean`, and the reader fills a string or a bool. I therefore use a small abstract `OwnProperty` with a generic layer for the accessors, and two sealed classes, `StringProperty` and `BooleanProperty`. Each calls the reader, writer, loader and saver with its concrete type, so the calls have the same argument types as now. One fully generic class would have to switch on the type or cast, and I would rather not guess whether those interfaces accept an open type parameter.

A lighter alternative would be to walk the existing `OwnPropertyDescriptors` and go through the descriptors to read and write values. I reject that because a descriptor's setter goes through the public property or, for ManagedBy, through `SetManagedBy`: the ReadOnly one, for instance, assigns `obj.ReadOnly`. Loading and undo assign the fields directly today, and sending them through the properties would probably record changes and raise updates while an object is still being built. The table must hold the raw accessors instead.

The helpers `MergeString` and `MergeBoolean` differ only in the type and in the setter they end with. Both first ask `Match.SkipProperty(metadata)`, and on yes add the metadata to `skippedProperties`. That question belongs to the loop in `MergeRegularProperties`, asked once per entry, and only the last step is left to the entry. A string still ends in `SetString` with `SetReason.Merge`, and a boolean still ends in `SetBoolean`, which takes no reason, with the same getter, setter, descriptor and metadata.

The `ShouldSave` test likewise stays in `SavePropertyAttributes` with `this` as its argument, and an entry only adds its attribute. Keeping the two decisions in the methods that own them means the entry classes know how to move a value but not when. It also keeps `Match` used from the instance, just as it is now.

Take a metadata named "Tooltip" with Hidden true, Mandatory false, ManagedBy "Forms", Category "Layout" and ReadOnly false. `Serialize` now writes "Tooltip", true, false, "Forms", "Layout", false after the base part. With the table in the same order, the loop writes the same six values in the same sequence, and the constructor reads them back in that sequence, so a stream from either form can be read by the other.

Take a merge where the local Category is "Layout" and the foreign one is "Design". If the match does not skip it, today `MergeString` calls `SetString` with "Design" and `SetReason.Merge`; the `Category` entry makes the same call. If the match does skip it, today `CategoryPropertyMetadata` goes into `skippedProperties` and the value stays "Layout". The loop adds the same object, since the entry holds that very static field, so a lookup in the set still finds it.

`CallEventsForMergedProperties` currently asks each descriptor for its metadata and passes that to `wasSet`. The ReadOnly descriptor is built with `o => ReadOnlyPropertyMetadata`, and the other five are probably built alike, so taking the metadata from the entry should hand over the same objects in the same order. I still want to check the other five definitions, because a descriptor answering with different metadata per object would be the one way this could differ.

Static initialisation order matters here. Field initialisers run in textual order, so the table has to come after the descriptors, the metadata and the accessor fields, or its entries would capture nulls. It takes the place where `OwnPropertyDescriptors` stands, right after the ReadOnly descriptor, and `OwnPropertyDescriptors` follows it, computed from the entries. The accessor fields have to be declared above that point as well, which I will confirm. I also assume each setter merely assigns its field, which its use suggests; loading relies on that.

Nothing changes for the rest of the program. `DateTimeMetadata` overrides the load, the merge events and `GetPropertyByName` and calls the base versions, whose signatures stay. It and `BinaryMetadata` also pair the public descriptor and metadata fields by name, and I touch none of those fields. The `OwnPropertyDescriptors` name also survives with the same content and order, so code that searches it needs no change. The table's comment has to say that its order is the binary order and that a new entry goes last.

Tests should pin the contract rather than the table. One writes a metadata with six distinguishable values and checks the written sequence, then reads it back; ManagedBy and Category need different strings so that a swap shows. One saves to XML with `ShouldSave` true for some properties only and checks which attributes appear and in what order. One merges with a single property skipped and checks that it keeps its value, that it alone lands in `skippedProperties`, and that the other five take the foreign values.

@@ -129,10 +129,20 @@
             new PropertyDescriptorInfo(PropertyType.Boolean, "ReadOnly", "ReadOnly", null, null, false, false, false, true, true, false, false, obj => false, null),
             o => ReadOnlyPropertyMetadata, obj => obj.ReadOnly, (obj, val) => obj.ReadOnly = val);
 
-        private static readonly PropertyDescriptor[] OwnPropertyDescriptors = {
-            MetadataNamePropertyDescriptor, HiddenPropertyDescriptor, MandatoryPropertyDescriptor,
-            ManagedByPropertyDescriptor, CategoryPropertyDescriptor, ReadOnlyPropertyDescriptor
+        /// <summary>
+        /// The properties every metadata kind shares, one entry each; serialization, merge and the descriptor list follow from
+        /// it. The binary stream holds the values in this order, so a new entry goes last.
+        /// </summary>
+        private static readonly OwnProperty[] OwnProperties = {
+            new StringProperty(MetadataNamePropertyMetadata, MetadataNamePropertyDescriptor, _metadataNameGetter, _metadataNameSetter),
+            new BooleanProperty(HiddenPropertyMetadata, HiddenPropertyDescriptor, _hiddenGetter, _hiddenSetter),
+            new BooleanProperty(MandatoryPropertyMetadata, MandatoryPropertyDescriptor, _mandatoryGetter, _mandatorySetter),
+            new StringProperty(ManagedByPropertyMetadata, ManagedByPropertyDescriptor, _managedByGetter, _managedBySetter),
+            new StringProperty(CategoryPropertyMetadata, CategoryPropertyDescriptor, _categoryGetter, _categorySetter),
+            new BooleanProperty(ReadOnlyPropertyMetadata, ReadOnlyPropertyDescriptor, _readOnlyGetter, _readOnlySetter)
         };
+
+        private static readonly PropertyDescriptor[] OwnPropertyDescriptors = OwnProperties.Select(p => p.Descriptor).ToArray();
 
         #endregion
 
@@ -231,12 +241,8 @@
         /// <summary>Reads the fields in the order <see cref="Serialize"/> writes them.</summary>
         protected AbstractMetadata(IUndoDeserializer reader) : base(reader)
         {
-            reader.Read(out _metadataName);
-            reader.Read(out _hidden);
-            reader.Read(out _mandatory);
-            reader.Read(out _managedBy);
-            reader.Read(out _category);
-            reader.Read(out _readOnly);
+            foreach (var property in OwnProperties)
+                property.Read(this, reader);
         }
 
         private void InitNames(string metadataName, string managedBy)
@@ -252,40 +258,24 @@
         public override void Serialize(IBinarySerializer writer)
         {
             base.Serialize(writer);
-            writer.Write(_metadataName);
-            writer.Write(_hidden);
-            writer.Write(_mandatory);
-            writer.Write(_managedBy);
-            writer.Write(_category);
-            writer.Write(_readOnly);
+            foreach (var property in OwnProperties)
+                property.Write(this, writer);
         }
 
         public override void LoadPropertyAttributes(IObjectAttributeReader loader)
         {
             base.LoadPropertyAttributes(loader);
-            _metadataName = loader.GetString(MetadataNamePropertyMetadata);
-            _hidden = loader.GetBoolean(HiddenPropertyMetadata);
-            _mandatory = loader.GetBoolean(MandatoryPropertyMetadata);
-            _managedBy = loader.GetString(ManagedByPropertyMetadata);
-            _category = loader.GetString(CategoryPropertyMetadata);
-            _readOnly = loader.GetBoolean(ReadOnlyPropertyMetadata);
+            foreach (var property in OwnProperties)
+                property.Load(this, loader);
         }
 
         public override void SavePropertyAttributes(IXmlSerializer saver)
         {
             base.SavePropertyAttributes(saver);
-            if (saver.ShouldSave(this, MetadataNamePropertyMetadata))
-                saver.AddAttribute(MetadataNamePropertyMetadata, _metadataName);
-            if (saver.ShouldSave(this, HiddenPropertyMetadata))
-                saver.AddAttribute(HiddenPropertyMetadata, _hidden);
-            if (saver.ShouldSave(this, MandatoryPropertyMetadata))
-                saver.AddAttribute(MandatoryPropertyMetadata, _mandatory);
-            if (saver.ShouldSave(this, ManagedByPropertyMetadata))
-                saver.AddAttribute(ManagedByPropertyMetadata, _managedBy);
-            if (saver.ShouldSave(this, CategoryPropertyMetadata))
-                saver.AddAttribute(CategoryPropertyMetadata, _category);
-            if (saver.ShouldSave(this, ReadOnlyPropertyMetadata))
-                saver.AddAttribute(ReadOnlyPropertyMetadata, _readOnly);
+            foreach (var property in OwnProperties) {
+                if (saver.ShouldSave(this, property.Metadata))
+                    property.Save(this, saver);
+            }
         }
 
         #endregion
@@ -295,10 +285,9 @@
         protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
         {
             base.CallEventsForMergedProperties(wasSet);
-            foreach (var descriptor in OwnPropertyDescriptors) {
-                var metadata = descriptor.GetMetadata(this);
-                if (wasSet(metadata))
-                    OnPropertyUpdate(metadata);
+            foreach (var property in OwnProperties) {
+                if (wasSet(property.Metadata))
+                    OnPropertyUpdate(property.Metadata);
             }
         }
 
@@ -306,30 +295,12 @@
         {
             base.MergeRegularProperties(skippedProperties);
             var foreign = (AbstractMetadata)Match.ForeignObject;
-            MergeString(MetadataNamePropertyMetadata, foreign._metadataName, _metadataNameGetter, _metadataNameSetter, MetadataNamePropertyDescriptor, skippedProperties);
-            MergeBoolean(HiddenPropertyMetadata, foreign._hidden, _hiddenGetter, _hiddenSetter, HiddenPropertyDescriptor, skippedProperties);
-            MergeBoolean(MandatoryPropertyMetadata, foreign._mandatory, _mandatoryGetter, _mandatorySetter, MandatoryPropertyDescriptor, skippedProperties);
-            MergeString(ManagedByPropertyMetadata, foreign._managedBy, _managedByGetter, _managedBySetter, ManagedByPropertyDescriptor, skippedProperties);
-            MergeString(CategoryPropertyMetadata, foreign._category, _categoryGetter, _categorySetter, CategoryPropertyDescriptor, skippedProperties);
-            MergeBoolean(ReadOnlyPropertyMetadata, foreign._readOnly, _readOnlyGetter, _readOnlySetter, ReadOnlyPropertyDescriptor, skippedProperties);
-        }
-
-        private void MergeString(PropertyMetadata metadata, string foreignValue, Func<AbstractMetadata, string> getter, Action<AbstractMetadata, string> setter,
-            PropertyDescriptor descriptor, HashSet<PropertyMetadata> skippedProperties)
-        {
-            if (Match.SkipProperty(metadata))
-                skippedProperties.Add(metadata);
-            else
-                SetString(foreignValue, SetReason.Merge, getter, setter, descriptor, metadata);
-        }
-
-        private void MergeBoolean(PropertyMetadata metadata, bool foreignValue, Func<AbstractMetadata, bool> getter, Action<AbstractMetadata, bool> setter,
-            PropertyDescriptor descriptor, HashSet<PropertyMetadata> skippedProperties)
-        {
-            if (Match.SkipProperty(metadata))
-                skippedProperties.Add(metadata);
-            else
-                SetBoolean(foreignValue, getter, setter, descriptor, metadata);
+            foreach (var property in OwnProperties) {
+                if (Match.SkipProperty(property.Metadata))
+                    skippedProperties.Add(property.Metadata);
+                else
+                    property.Merge(this, foreign);
+            }
         }
 
         #endregion
@@ -345,6 +316,87 @@
 
         #endregion
 
+        #region Own properties
+
+        /// <summary>
+        /// A property declared by this class and the steps its value goes through. Read and Load assign the field directly;
+        /// only Merge goes through the undoable setters.
+        /// </summary>
+        private abstract class OwnProperty
+        {
+            public readonly PropertyMetadata Metadata;
+            public readonly PropertyDescriptor Descriptor;
+
+            protected OwnProperty(PropertyMetadata metadata, PropertyDescriptor descriptor)
+            {
+                Metadata = metadata;
+                Descriptor = descriptor;
+            }
+
+            public abstract void Read(AbstractMetadata obj, IUndoDeserializer reader);
+            public abstract void Write(AbstractMetadata obj, IBinarySerializer writer);
+            public abstract void Load(AbstractMetadata obj, IObjectAttributeReader loader);
+            public abstract void Save(AbstractMetadata obj, IXmlSerializer saver);
+            public abstract void Merge(AbstractMetadata obj, AbstractMetadata foreign);
+        }
+
+        private abstract class OwnProperty<T> : OwnProperty
+        {
+            protected readonly Func<AbstractMetadata, T> Getter;
+            protected readonly Action<AbstractMetadata, T> Setter;
+
+            protected OwnProperty(PropertyMetadata metadata, PropertyDescriptor descriptor, Func<AbstractMetadata, T> getter, Action<AbstractMetadata, T> setter)
+                : base(metadata, descriptor)
+            {
+                Getter = getter;
+                Setter = setter;
+            }
+        }
+
+        private sealed class StringProperty : OwnProperty<string>
+        {
+            public StringProperty(PropertyMetadata metadata, PropertyDescriptor descriptor, Func<AbstractMetadata, string> getter, Action<AbstractMetadata, string> setter)
+                : base(metadata, descriptor, getter, setter)
+            {
+            }
+
+            public override void Read(AbstractMetadata obj, IUndoDeserializer reader)
+            {
+                string value;
+                reader.Read(out value);
+                Setter(obj, value);
+            }
+
+            public override void Write(AbstractMetadata obj, IBinarySerializer writer) => writer.Write(Getter(obj));
+            public override void Load(AbstractMetadata obj, IObjectAttributeReader loader) => Setter(obj, loader.GetString(Metadata));
+            public override void Save(AbstractMetadata obj, IXmlSerializer saver) => saver.AddAttribute(Metadata, Getter(obj));
+            public override void Merge(AbstractMetadata obj, AbstractMetadata foreign) =>
+                obj.SetString(Getter(foreign), SetReason.Merge, Getter, Setter, Descriptor, Metadata);
+        }
+
+        private sealed class BooleanProperty : OwnProperty<bool>
+        {
+            public BooleanProperty(PropertyMetadata metadata, PropertyDescriptor descriptor, Func<AbstractMetadata, bool> getter, Action<AbstractMetadata, bool> setter)
+                : base(metadata, descriptor, getter, setter)
+            {
+            }
+
+            public override void Read(AbstractMetadata obj, IUndoDeserializer reader)
+            {
+                bool value;
+                reader.Read(out value);
+                Setter(obj, value);
+            }
+
+            public override void Write(AbstractMetadata obj, IBinarySerializer writer) => writer.Write(Getter(obj));
+            public override void Load(AbstractMetadata obj, IObjectAttributeReader loader) => Setter(obj, loader.GetBoolean(Metadata));
+            public override void Save(AbstractMetadata obj, IXmlSerializer saver) => saver.AddAttribute(Metadata, Getter(obj));
+            public override void Merge(AbstractMetadata obj, AbstractMetadata foreign) =>
+                obj.SetBoolean(Getter(foreign), Getter, Setter, Descriptor, Metadata);
+        }
+
+        #endregion
+
         #region Scope
 
         protected class AbstractMetadataScopeCache : ServiceStudio.Scope.AbstractObjectScopeCache
